Editing a saved sale line has no way back. After a user changes a count, weight or price, getting the line back to what was saved means retyping every box. Even that can fail: a product count cascades into the peel, basket and extra counts, so a saved basket count that differs from the product count cannot come back by typing the old count. The code that saves the order also has no single way to tell whether a line differs from its saved values. Each line should be able to return to its saved state, and report whether it has been changed.

The constructor already does the work I need for a reset. It takes the saved SaleProduct and writes fields and private setters directly: ProductCount, ProductPrice, the peel, basket and extra numbers, and every display string. It says plainly that no text setter cascade runs. Afterwards it either keeps RealMoney for a fee row or calls ResetTotalMoney. That is exactly a return to the saved state. It is just locked inside the constructor and runs once.

Typing back is not a substitute, because the text setters are not the inverse of the constructor. On product rows, ProductCountAsString pushes the integer part of the count into PeelCountAsString, BasketCountAsString and ExtraCountAsString whenever the matching flag is on. Take a saved product line with count 3, basket flag 1 and basket count 2. If the user types 5 and then 3 again, the basket count becomes "3", not the saved 2, and BasketMoney moves with it. The same applies to peel: a saved PeelWeight that does not equal UnitPeelWeight times PeelCount rounded to two places is replaced by the rounded product as soon as the peel count is retyped. For a fee row, the typed total overwrites TotalMoney, and the user has to remember the saved RealMoney to restore it.

So I want the constructor body to become something that can run again. The only line in it that cannot is the assignment to _maxPrice, because that field is readonly and the price cap is meant to be fixed once. I keep the cap in the constructor and compute it from saleProduct.ProductPrice.GetValueOrDefault() instead of the ProductPrice property. The rule is unchanged: a free price or a saved 0 gives 9999.99, otherwise the saved price. The rest of the body moves into a private LoadSavedValues, which the constructor calls right after setting the cap. That method starts with a local saleProduct taken from the SaleProduct property, so every line below it stays word for word. The order also stays: ResetTotalMoney still runs last, after all the values it reads are set.

I considered a revert that drives the public text setters with the saved strings. The cascade above rules that out, because the first setter would overwrite the linked counts the later setters are trying to restore. PeelFlag's setter also calls ResetTotalMoney mid-way, on half-restored values. Reloading through fields avoids both problems, and it is already the documented way the constructor works.

Reloading through fields raises almost nothing, though. The only notifications would come from ResetTotalMoney on non-fee rows (TotalMoney and TotalMoneyAsString). Bound text boxes would keep showing the edited values. So the new public Revert calls LoadSavedValues and then raises a change for a fixed list of names. The list covers every text property, the money and peel-weight properties the setters already announce, the three flags, and the numeric properties and NetWeight, which the setters never announce but which do change. I keep the list as a static array of literal names next to the other fields, in the same quoted-name style the file uses everywhere. I do not rely on any catch-all argument to OnPropertyChanged, because its handling by the base class is not something this file decides. Raising a name that nothing binds to is harmless.

The second half of the need is knowing whether a line was changed. When the order is saved, the caller compares modifiableSaleProduct.PeelCount against SaleProduct.PeelCount.GetValueOrDefault() by hand. A single answer on the line itself is better. IsModified compares the current numbers, not the texts, against the saved values: ProductCount, ProductPrice, the three flags against their stored value of 1, PeelCount, UnitPeelWeight, BasketCount, BasketPrice, ExtraCount and ExtraPrice. Fee rows also compare TotalMoney with RealMoney, because that is the only place their typed total lives.

Weight needs care. The box shows gross weight: the saved net weight plus _peelWeight when the saved peel flag is 1. So ProductWeight is the wrong thing to compare. NetWeight is right, because it is what goes back into SaleProduct.ProductWeight on save. With a saved net of 10 and peel 1.5, ProductWeight is 11.5 and NetWeight is 11.5 minus 1.5, which is 10, so an untouched line reports no change. With a saved peel flag of 0, _peelWeight is loaded as 0 and NetWeight is the stored weight. If the user turns the peel flag on and types a peel count of 2 at 0.5, PeelWeight becomes 1.00, NetWeight drops to 9.00 against a saved 10, and the line counts as modified. That is correct.

Comparing numbers rather than strings matters because of formatting. The constructor shows a saved count of 2.5 as "2.5". If the user types "2.50", the text setter does run, but ProductCount becomes 2.50m. Decimal equality treats that as equal to 2.5, so IsModified stays false. A string comparison would flag a change that changes nothing in what gets saved. Going the other way, typing "2.5" into a peel count box makes ParseCount return 0 while the text stays "2.5". Against a saved count of 2, that reads as modified, which is what will be saved. I do not compare TotalMoney for non-fee rows. ResetTotalMoney recomputes it from price and quantity, and the constructor's own comment warns it may differ from what was saved, so an untouched line could otherwise look changed.

IsModified is computed on read and does not raise its own change from the text setters. Hooking it into every setter would touch each of them for a property that is mainly read at save time. I say this in its comment, and Revert includes it in the names it announces, so a bound indicator at least refreshes after a revert.

A worked case for Revert: a weight-mode product line saved with count 3, price 8, peel flag 1, peel count 3, unit peel 0.5, peel weight 1.5 and net weight 10. It loads showing "3" and "11.5", and ResetTotalMoney gives 8 times 10 = 80.00. If the user types count 5, the peel count cascades to "5", PeelWeight becomes 2.50, NetWeight 9.00 and the total 72.00. Revert restores count "3", peel count "3", PeelWeight 1.5 and weight "11.5", and recomputes 80.00. For a fee row with a saved RealMoney of 120 and a typed total of 150, Revert sets _totalMoney back to 120 with text "120.00" and raises TotalMoney and TotalMoneyAsString. The price cap set in the constructor does not move in either case.

Rows in a checked batch (NotHs false) cannot be edited, so Revert on them reloads the same values and is harmless. I see no reason to refuse it there. Nothing that callers already use changes. The constructor signature, the cap rule, every property and the two internal parse helpers that the basket item model calls stay the same, and the initial values and strings are produced by the same lines in the same order.

I also update the file header to mention that the load can be repeated, and I give the SaleProduct property a summary saying it is the source Revert restores from. I add the cap example to the new constructor, noting that the cap follows the saved price and so survives a revert.

A test should load a line whose saved basket count differs from its product count, type a new product count with the basket flag on, revert, and check that BasketCount, BasketCountAsString and BasketMoney are back to the saved values. A second test should check that typing "2.50" over a saved 2.5 leaves IsModified false. A third should check that a fee row's typed total returns to RealMoney. A fourth should check that a weight-mode line with peel reports no change right after loading.

@@ -6,6 +6,9 @@
  * and unit weight feed PeelWeight, which together with PeelFlag gives NetWeight and so TotalMoney.
  * Basket and extra money are recomputed in their own setters and never enter TotalMoney, and fee
  * rows keep the total typed in.
+ * Loading the saved values can be repeated: Revert reloads them the same way as the constructor and
+ * raises a change for everything it resets, and IsModified compares the current numbers with the
+ * saved ones.
  */
 using System;
 using ValriRa.common;
@@ -31,6 +34,20 @@
         /// </summary>
         private readonly decimal _maxPrice;
 
+        /// <summary>
+        /// Every property whose value or text Revert can change; each gets a change raised so bound
+        /// boxes show the saved values again.
+        /// </summary>
+        private static readonly string[] RevertedProperties =
+        {
+            "ProductCount", "ProductCountAsString", "ProductWeight", "ProductWeightAsString", "NetWeight",
+            "ProductPrice", "ProductPriceAsString", "TotalMoney", "TotalMoneyAsString",
+            "BasketFlag", "BasketCount", "BasketPrice", "BasketCountAsString", "UnitBasketPriceAsString", "BasketMoney",
+            "PeelFlag", "PeelCount", "UnitPeelWeight", "PeelCountAsString", "UnitPeelWeightAsString", "PeelWeight",
+            "ExtraFlag", "ExtraCount", "ExtraPrice", "ExtraCountAsString", "ExtraPriceAsString", "ExtraMoney",
+            "IsModified"
+        };
+
         private string _productCountAsString;
         private string _productWeightAsString;
         private string _productPriceAsString;
@@ -56,6 +73,21 @@
         public ModifiableSaleProduct(SaleProduct saleProduct, bool allowFreePrice)
         {
             SaleProduct = saleProduct;
+
+            decimal savedPrice = saleProduct.ProductPrice.GetValueOrDefault();
+            // Example: with allowFreePrice false and a stored price of 8, typing 9.5 is cut to 8;
+            // a stored price of 0, or a free price, allows up to 9999.99. The cap follows the saved
+            // price, so it stays the same after a revert.
+            _maxPrice = allowFreePrice || savedPrice == 0 ? 9999.99M : savedPrice;
+            LoadSavedValues();
+        }
+
+        /// <summary>
+        /// 按已保存的SaleProduct设置数值和显示文本；构造时和撤销修改时调用
+        /// </summary>
+        private void LoadSavedValues()
+        {
+            SaleProduct saleProduct = SaleProduct;
 
             ProductCount = saleProduct.ProductCount.GetValueOrDefault();
             // A zero count shows an empty box; other counts print with up to four decimals and no
@@ -65,9 +97,6 @@
             // The text depends on whether a price was stored, not on its value, so a stored 0
             // shows "0.00" while a missing price shows empty.
             _productPriceAsString = saleProduct.ProductPrice.HasValue ? MathCalculateUtil.RoundAsStringWithDecimalExactly(ProductPrice, 2) : "";
-            // Example: with allowFreePrice false and a stored price of 8, typing 9.5 is cut to 8;
-            // a stored price of 0, or a free price, allows up to 9999.99.
-            _maxPrice = allowFreePrice || ProductPrice == 0 ? 9999.99M : ProductPrice;
 
             _peelFlag = saleProduct.PeelFlag == 1;
             PeelCount = saleProduct.PeelCount.GetValueOrDefault();
@@ -112,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// 已保存的行；撤销修改时从此恢复
+        /// </summary>
         public SaleProduct SaleProduct { get; private set; }
 
         /// <summary>
@@ -131,6 +163,34 @@
             // Only product rows in batch state 3 return false; fee and basket-return rows always
             // stay editable.
             get { return !(SaleProduct.IsProduct && SaleProduct.SupplyBatchState == 3); }
+        }
+
+        /// <summary>
+        /// 与已保存的值相比是否有改动：比较件数、净重、单价及皮重、收筐、附加费的勾选与数值，费用行另比较金额
+        /// </summary>
+        public bool IsModified
+        {
+            // Numbers are compared, not texts, so "2.50" typed over a saved 2.5 is no change.
+            // Weight is compared as net weight, since the saved weight is net. Non-fee totals are
+            // recomputed and may differ from the saved ones, so only fee rows compare their total.
+            // No change is raised from the text setters; the value is read when it is needed.
+            get
+            {
+                if (SaleProduct.IsSz && TotalMoney != SaleProduct.RealMoney.GetValueOrDefault())
+                    return true;
+                return ProductCount != SaleProduct.ProductCount.GetValueOrDefault()
+                    || NetWeight != SaleProduct.ProductWeight.GetValueOrDefault()
+                    || ProductPrice != SaleProduct.ProductPrice.GetValueOrDefault()
+                    || PeelFlag != (SaleProduct.PeelFlag == 1)
+                    || PeelCount != SaleProduct.PeelCount.GetValueOrDefault()
+                    || UnitPeelWeight != SaleProduct.UnitPeelWeight.GetValueOrDefault()
+                    || BasketFlag != (SaleProduct.BasketFlag == 1)
+                    || BasketCount != SaleProduct.BasketCount.GetValueOrDefault()
+                    || BasketPrice != SaleProduct.BasketPrice.GetValueOrDefault()
+                    || ExtraFlag != (SaleProduct.ExtraFlag == 1)
+                    || ExtraCount != SaleProduct.ExtraCount.GetValueOrDefault()
+                    || ExtraPrice != SaleProduct.ExtraPrice.GetValueOrDefault();
+            }
         }
 
         public decimal ProductCount { get; private set; }
@@ -466,6 +526,19 @@
         }
 
         /// <summary>
+        /// 撤销本行的修改：恢复为已保存的数值和显示文本，单价上限不变
+        /// </summary>
+        public void Revert()
+        {
+            // Reloading writes fields and private setters as the constructor does, so no text
+            // setter cascade runs: a saved basket count that differs from the product count comes
+            // back as saved, and a fee row gets its saved RealMoney again.
+            LoadSavedValues();
+            foreach (string propertyName in RevertedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 皮重合计为单位皮重×件数，保留2位；皮重改变净重，故重算金额
         /// </summary>
         private void ResetPeelWeight()
